Damage stages on an NPC advance one per hit, so an NPC with three stages and a lot of health shows its worst stage by the third hit and looks the same from then on. Designers need to set in the inspector, for each pair, how many hits it takes before it swaps. Healing should give those hits back one per point of health, latest first, and a pair should swap back once it no longer has enough. Dying must still show every stage. Pairs that nobody has configured must behave exactly as they do today.

Today a pair has two states, triggered or not. When a TookDamageEvent arrives, the handler finds the first pair whose Triggered flag is false, calls Trigger on it and breaks out of the loop. Until healing or death steps in, the number of visible stages is therefore the number of hits, capped by the length of the list. Nothing in HitPointPair lets a designer say that a stage should last longer than one hit.

The only workaround is to pad the list with pairs whose ToEnable and ToDisable are both empty. That does work, since Trigger and Untrigger check both objects for null, but it spreads one visual stage over several entries and makes the list hard to read or retune. A number on the pair itself says the same thing directly, so that is where I put it, as HitsToTrigger with a default of 1.

I considered keeping one damage total on the component and deriving every pair's state from it. That would need a pass over the whole list on each event, and it would sit awkwardly beside Trigger and Untrigger, which are public and can change a single pair on their own. Keeping a private hits count in each pair leaves those two methods meaningful and lets the two event handlers keep their present shape: damage walks forward to the first untriggered pair, healing walks back from the end.

AddHit raises the count and calls Trigger when the count reaches the requirement. RemoveHit takes one back and reports whether there was anything to take. Any pair that loses a hit is below its requirement, so RemoveHit always goes through Untrigger. For a pair that is only partly hit, Untrigger returns at its Triggered check and touches no object. Because Untrigger also clears the count, RemoveHit works out the remaining number first and stores it afterwards.

Take two pairs that need 3 and 2 hits, and four hits in a row. Under the present lines the first hit swaps the first pair, the second hit swaps the second, and hits three and four find nothing left to trigger. With the new lines the first pair counts 1, 2, 3 and swaps on the third hit, and the fourth hit leaves the second pair at 1 with its objects untouched. A fifth hit would bring it to 2 and swap it.

Now heal two points from that state. The present loop spends one point per triggered pair, so both stages disappear and the NPC looks unhurt after four hits and two points of healing. The new loop starts at the second pair, takes its single hit, finds it empty and moves on to the first pair, which goes from 3 to 2 and swaps back. One further hit brings the first pair to 3 again and shows it. The inner loop has to be a while, because a pair can hold several hits and one large heal may need to drain it completely before reaching the pair before it.

Death needs its own thought. Entering the Dying state triggers every pair, including ones that have taken few hits or none. If Trigger left the count alone, a pair forced on with a count of 0 would have nothing for RemoveHit to take, and healing after a revival could never swap it back. Trigger therefore fills the count to the full requirement. In the example, dying sets the counts to 3 and 2, and a heal of four points afterwards empties the second pair and leaves the first at 1, with both stages hidden.

Pairs already saved in scenes and prefabs have no value for the new field, and a fresh list entry in the inspector may start at 0 instead of the initialiser's 1. I would rather not depend on which of those happens, so HitsNeeded reads anything below 1 as 1. A negative number typed by mistake gets the same treatment. The tooltip says so, because the inspector will go on displaying the raw number.

With a requirement of 1 the result is the same as now. The first hit takes the count from 0 to 1 and triggers the pair at once, and one point of healing takes it back to 0 and untriggers it. I also keep the healing test as not equal to zero instead of greater than zero. A non-damaging event whose NewState is below its CurrentState gives a negative healthChange, and today that runs through the list untriggering every triggered pair. The new loop does likewise, and it still ends, because RemoveHit returns false once a pair is empty. Whether such events really occur is a separate question that I leave alone.

The requirement can also be changed in the inspector while the game is running. Raising it on a triggered pair leaves the pair triggered with its old count until healing takes a hit away. Lowering it on a partly hit pair takes effect at the next hit. Neither case gets stuck, so I add no handling for live edits. The comment at the top of the file describes triggering and healing pair by pair, which stops being accurate, so it has to describe hits instead.

Tests should start with the pair alone, since it only needs two plain objects. A requirement of 3 must swap on the third hit and not before, one removed hit must swap it back, and one more hit must swap it again. Requirements of 0 and 1 must both swap on the first hit. A pair triggered directly with no hits must swap back on the first removal and accept exactly as many removals as it requires. On the component, the case to pin is a heal that crosses from a partly hit pair into the full one before it, along with a list left at defaults.

@@ -1,7 +1,9 @@
 /*
- * Shows damage stages on an NPC by swapping pairs of objects. Each TookDamageEvent triggers the
- * first untriggered HitPointPair in list order. Healing untriggers the last triggered pairs, one
- * per point of health gained, and entering the Dying state triggers every pair. Start subscribes
+ * Shows damage stages on an NPC by swapping pairs of objects. Each TookDamageEvent counts one hit
+ * on the first untriggered HitPointPair in list order, and the pair triggers once it has taken
+ * HitsToTrigger hits. Healing takes hits back from the end of the list, one per point of health
+ * gained, and a pair that loses a hit is untriggered until it has enough again. Entering the Dying
+ * state triggers every pair and counts all of its hits as taken. Start subscribes
  * its own two handlers, then calls base.Start, which is how healing reaches HealthResponseHandler.
  */
 using Playful.SuperLucky.Interactions;
@@ -18,13 +20,26 @@
         {
             public GameObject ToEnable;
             public GameObject ToDisable;
+            [Tooltip("How many hits this pair takes before it triggers. Values below 1 count as 1.")]
+            public int HitsToTrigger = 1;
             [NonSerialized]
             public bool Triggered;
+            [NonSerialized]
+            private int hits;
+
+            // Pairs saved without a value, or newly added in the inspector, may hold 0.
+            private int HitsNeeded
+            {
+                get { return Mathf.Max(1, HitsToTrigger); }
+            }
 
             public void Trigger()
             {
                 if (Triggered) return;
                 Triggered = true;
+                // A pair can be triggered early (on death), so fill up the count for healing to
+                // take back.
+                hits = HitsNeeded;
 
                 if (ToEnable != null)
                 {
@@ -39,6 +54,7 @@
 
             public void Untrigger()
             {
+                hits = 0;
                 if (!Triggered) return;
                 Triggered = false;
 
@@ -52,6 +68,30 @@
                     ToDisable.SetActive(true);
                 }
             }
+
+            // Counts one hit, and triggers the pair when it has taken enough of them.
+            public void AddHit()
+            {
+                if (Triggered) return;
+                hits++;
+
+                if (hits >= HitsNeeded)
+                {
+                    Trigger();
+                }
+            }
+
+            // Takes back one hit. Returns false if the pair had none left.
+            public bool RemoveHit()
+            {
+                if (hits == 0) return false;
+
+                // Untrigger clears the count, but the remaining hits still stand.
+                int hitsLeft = hits - 1;
+                Untrigger();
+                hits = hitsLeft;
+                return true;
+            }
         }
 
         public List<HitPointPair> HitPoints = new List<HitPointPair>();
@@ -63,7 +103,7 @@
                 HitPointPair hitPoint = HitPoints[i];
                 if (!hitPoint.Triggered)
                 {
-                    hitPoint.Trigger();
+                    hitPoint.AddHit();
                     break;
                 }
             }
@@ -80,9 +120,9 @@
                 {
                     if (healthChange == 0) break;
                     HitPointPair hitPoint = HitPoints[i];
-                    if (hitPoint.Triggered)
+                    // A pair can hold several hits, so empty it before moving to the previous one.
+                    while (healthChange != 0 && hitPoint.RemoveHit())
                     {
-                        hitPoint.Untrigger();
                         healthChange--;
                     }
                 }
